The attached Password on a PasswordBox drifts away from the box in two cases. When the bound source changes the text it is given, for instance by shortening or clearing it, Password takes the new value but the box keeps showing what was typed. And after Attach is set to false, the next write to Password quietly starts copying the box's text again. The box should show whatever value the source settles on, and an explicit Attach of false should hold until it is changed. Boxes that bind Password without ever setting Attach must keep working as they do now.

The helper has two directions to manage. PasswordChanged copies the box's text into the attached Password property, and OnPasswordPropertyChanged carries a write to Password into the box. Between them sits the IsUpdating flag, which is true for exactly as long as SetPassword runs. Both faults come from how these pieces treat something that happens during, or after, the step they were written for.

The first fault is in the copy. While IsUpdating is true, OnPasswordPropertyChanged skips the assignment to the box, whatever value it is called with. That is right for the text just typed, since the box already holds it. But a two-way binding pushes the value to its source inside that same SetPassword call, and WPF then reads the source again. If the setter has altered the value, the altered value also arrives while the flag is up, and it is skipped like the echo it is mistaken for.

Take a source that keeps at most four characters, bound so that it updates on every change. The user has 1234 in the box and types a 5. Today PasswordChanged calls SetPassword with 12345, the source stores 1234, and Password ends up as 1234. The box still holds 12345, and nothing corrects it once the flag drops. With the new behaviour the handler compares the two after the copy, finds 12345 against 1234, and writes 1234 into the box.

I want that comparison after the flag is cleared rather than inside OnPasswordPropertyChanged. Inside the callback I could compare the new value with the box's text and assign when they differ, but the callback may run for intermediate values while the binding is still settling, and it would then alter the box in the middle of its own copy. Waiting until SetPassword returns means there is one final value to look at and at most one assignment.

The second fault is in the subscription. OnPasswordPropertyChanged takes the PasswordChanged handler off and then puts it back on unconditionally. Suppose Attach goes from true to false, which unsubscribes, and a binding then writes reset to Password. The box shows reset, but the handler is now on again. If the user replaces the text with other, Password becomes other, although the element says it is detached. Under the new rule Password stays at reset.

The obvious cure is to resubscribe only when Attach is true, but that would break a use that works today. An element that binds Password and never mentions Attach gets its handler from the first write that changes the value, and some markup probably depends on that without anyone having noticed. So I need to tell an Attach that was set to false from one that was never set. Both read as false, because false is the registered default. DependencyPropertyHelper.GetValueSource makes the distinction: the base value source is Default only when nothing has supplied a value.

I put that test in the PasswordChanged handler rather than at the point of subscription. Order in markup is the reason. If Password is written first and Attach is then set to false, the value does not change from its default, so the Attach callback never runs and cannot remove a handler the write has already added. A check made when the event fires sees the setting as it stands at that moment, so it holds in either order. The price is that a detached box may carry a subscription that does nothing, which is cheap.

The same early subscription has a side effect in the Attach callback. If a write to Password comes before Attach becomes true, the handler is already on, and the callback adds it a second time, because it only removes one when the old value was true. Each keystroke then runs the copy twice. Removing the handler unconditionally before deciding whether to add it leaves one subscription after true and none after false. Removing a handler that is not there is harmless.

Null needs a little care. A source may hand back null for Password, and the box reports an empty string for no text. A bare comparison would call those different and assign to the box each time. Treating null as empty for the comparison avoids that, while Password itself keeps the null it was given.

The correction cannot loop. It goes through the same write as a binding does, with the handler off during the assignment, so the assignment does not start another copy. When the source accepts the text as typed, the values match and the box is not touched. That matters because assigning the text probably moves the caret to the start, and PasswordBox has no public way to put it back; I accept that for a corrected value, but it must not happen on ordinary typing.

One consequence deserves stating. A two-way source whose getter deliberately returns something other than what it was given, such as an empty value, will now see that value appear in the box, so typed text would vanish. That is what showing the source's value means, and a binding that only wants to send text outward can use the OneWayToSource mode. Clearing Attach, as opposed to setting it to false, returns it to its default, so a later write still subscribes as it does now.

Tests need an STA thread and a real PasswordBox. They should pin that the four-character source leaves 1234 in both places, that an accepting source causes no second PasswordChanged event, and that a null answer leaves an empty box. For the subscription they should cover false after true followed by a write, false set after the first write, and Attach never set, where typed text must still reach Password. I would also check by hand that assigning to the box from within its own PasswordChanged event behaves well during real typing.

@@ -3,7 +3,9 @@
  * PasswordBox.Password is not itself a dependency property. Setting Attach to true subscribes
  * PasswordChanged, which copies the box's text into the attached Password property. A binding that
  * writes Password reaches the box through OnPasswordPropertyChanged. The private IsUpdating flag
- * is set only around that copy, so the change is not written back into the box.
+ * is set only around that copy, so the copied text itself is not written back into the box; if
+ * the bound source answers with a different value, that value is written once the copy is done.
+ * Setting Attach to false stops the copying, and later writes to Password do not restart it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,10 @@
                new FrameworkPropertyMetadata(string.Empty,
                    OnPasswordPropertyChanged));
 
+        /// <summary>
+        /// True copies the box's text into Password on every change; an explicit false stops that.
+        /// If it is never set, the first write that changes Password starts the copying.
+        /// </summary>
         public static readonly DependencyProperty AttachProperty =
         DependencyProperty.RegisterAttached(
             "Attach", typeof(bool), typeof(PasswordHelper),
@@ -65,20 +71,29 @@
             dp.SetValue(IsUpdatingProperty, value);
         }
 
+        /// <summary>
+        /// Tells an Attach that was set to false from one that was never set; both read as false,
+        /// but only the first one rules out copying the box's text.
+        /// </summary>
+        private static bool IsDetached(PasswordBox passwordBox)
+        {
+            if (GetAttach(passwordBox))
+                return false;
+
+            ValueSource source = DependencyPropertyHelper.GetValueSource(passwordBox, AttachProperty);
+            return source.BaseValueSource != BaseValueSource.Default;
+        }
+
         private static void OnPasswordPropertyChanged(
             DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
-            // Unsubscribing before assigning keeps that assignment from re-entering this helper
-            // through PasswordChanged, and the re-add afterwards leaves exactly one subscription
-            // from this path.
-            passwordBox.PasswordChanged -= PasswordChanged;
-
-            if (!(bool)GetIsUpdating(passwordBox))
+            // During a copy the value may still be settling; PasswordChanged compares it with the
+            // box once the copy is done.
+            if (!GetIsUpdating(passwordBox))
             {
-                passwordBox.Password = (string)e.NewValue;
+                WritePassword(passwordBox, (string)e.NewValue);
             }
-            passwordBox.PasswordChanged += PasswordChanged;
         }
 
         private static void Attach(
@@ -90,12 +105,9 @@
             if (passwordBox == null)
                 return;
 
-            // Old and new values are handled separately, so true to false unsubscribes and false
-            // to true subscribes.
-            if ((bool)e.OldValue)
-            {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            // A write to Password may have subscribed already, so the handler always comes off
+            // first: true then leaves exactly one subscription and false leaves none.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
             if ((bool)e.NewValue)
             {
@@ -106,9 +118,30 @@
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // A write to Password subscribes whatever Attach says, so the setting is checked here.
+            if (IsDetached(passwordBox))
+                return;
+
             SetIsUpdating(passwordBox, true);
             SetPassword(passwordBox, passwordBox.Password);
             SetIsUpdating(passwordBox, false);
+
+            // The bound source may have replaced the text it was given. The box reports no text as
+            // an empty string, so a null answer counts as empty.
+            string settled = GetPassword(passwordBox) ?? string.Empty;
+            if (passwordBox.Password != settled)
+            {
+                WritePassword(passwordBox, settled);
+            }
+        }
+
+        private static void WritePassword(PasswordBox passwordBox, string password)
+        {
+            // Unsubscribing before assigning keeps that assignment from re-entering this helper
+            // through PasswordChanged, and the re-add afterwards leaves exactly one subscription.
+            passwordBox.PasswordChanged -= PasswordChanged;
+            passwordBox.Password = password;
+            passwordBox.PasswordChanged += PasswordChanged;
         }
     }
 }
